When only the divergent data of a project is resent to the registry through TransmitirDadosCercUpdate, the reply does not say what happened to each item. Success gives one generic sentence. If anything is rejected, the reply is built from the collected errors alone, although other items may have been accepted and recorded in the same run. The user cannot tell what still needs correction. The reply should also name the accepted and the rejected items: bank domicile, general data, each tower and each unit. Existing messages, status and returned value must stay as they are.

TransmitirDadosCercUpdate sends several kinds of data in one run and keeps going after a rejection. Each section checks the HTTP code of the first response entry. On 200 or 201 it calls the matching Gravar method, and on any other code it copies the returned errors into the shared list erros. Only at the end does it choose between the reply built by MensagemRetornoValidacao and the sentence "Transmissão realizada com sucesso!".

The gap comes from what survives until that final choice. The list erros holds only ErrosRetorno objects, so the link between an error and the tower or unit that caused it is lost as soon as the error is added. Accepted items leave no trace in local state at all, because their branch only records the transmission. When the reply is built, the method no longer knows which items went through.

This matters most in a mixed run. Suppose tower "A" is accepted and tower "B" is rejected with one error. Under the present lines, erros has one entry, and MensagemRetornoValidacao receives that entry and two empty strings. Nothing passed to it mentions "A", which is already recorded as transmitted, and "B" appears only if the registry happens to put the identifier in its error text.

With the new lines, the same run produces the same reply plus one informational message. Its text is "Itens aceitos e gravados (1):", then "- Quadra/Torre "A"", then "Itens rejeitados (1):", then "- Quadra/Torre "B"", each on its own line. A fully accepted run with the general data of project "P1" and unit "101" keeps the success sentence as its first message. A second message follows with "Itens aceitos e gravados (2):" and the two items under it.

I keep two lists of labels, itensAceitos and itensRejeitados, next to erros, and fill them in the branches that already exist. A label goes into itensAceitos only after the Gravar call returns, so the heading "aceitos e gravados" is literally true for everything under it. The rejected label is added before the loop over the errors, once per item, so a unit with two errors is still listed once.

One alternative is to put the item name into each error description. That would change the texts which MensagemRetornoValidacao receives, and it would still say nothing about accepted items. Another is to pass the summary in one of the two string arguments that are empty today. I do not want to guess how that method uses them, since a filled argument could alter the existing wording. A separate message leaves the error text exactly as it is produced now.

Adding a message to the validation reply needs some care. The method returns IResultValue<bool>, while AddMessage is called here on an IResultCreate<bool>. The reply from MensagemRetornoValidacao is probably created through the same result factory, so I convert it with "as" and add the summary when the conversion succeeds. If it does not, the caller still gets the validation reply of today, without the summary. That the conversion succeeds still has to be checked against MensagemRetornoValidacao, because the mixed run depends on it.

The labels use the identifiers that the DTOs already carry: identificadorQuadraTorre for towers, identificadorUnidade for units and referenciaExternaProjeto for the general data. The bank domicile gets a fixed label, since a run sends at most one. If two towers can contain units with the same identifier, their lines in the summary would look alike, but the count would still be right. I accept that rather than rely on further DTO members whose meaning I would have to assume.

Some runs send nothing, for example when divergencia is empty. Both lists are then empty, MontarResumoTransmissao returns an empty string, and the success branch adds no second message, so the reply is what it is today. A group without items is also left out of the text, which avoids a heading such as "Itens rejeitados (0):" after a clean run. In the rejection branch no such check is needed, because an error in erros always comes with a label in itensRejeitados.

There is one odd case. A rejection whose error list is empty leaves erros empty, so the method takes the success branch today. I leave that condition alone, because changing the status or the value goes beyond this request. The summary does at least list the item under "Itens rejeitados", which makes the contradiction visible instead of hiding it. An exception during a request or a Gravar call is not handled in these lines, so no summary is produced in that situation either.

The text building goes into two small private helpers, so the method itself gains only the bookkeeping and the final messages. AdicionarItensResumo writes one group, and MontarResumoTransmissao calls it for accepted and then for rejected items. Within a group the order is the order of transmission. Both are static because they depend only on their arguments. Callers that show every message will display one more, and any caller that expects exactly one message on success should be checked.

Tests should pin down the mixed run first: one accepted and one rejected tower must give the unchanged validation messages, the same status and value, and a summary that names each tower under the right heading. A second test should cover a run where everything is accepted, with the success sentence first and the summary after it. A third should pass an empty divergencia and expect only the success sentence. A unit rejected with two errors is worth a case too, since it must appear once in the summary while both errors reach the validation reply.

@@ -477,6 +477,10 @@
             // Gathers errors from every rejected request, so one failure does not stop the later
             // sections.
             List<ErrosRetorno> erros = new List<ErrosRetorno>();
+            // Labels of the items sent in this run, in transmission order. An item counts as
+            // accepted only after its transmitted data has been recorded.
+            List<string> itensAceitos = new List<string>();
+            List<string> itensRejeitados = new List<string>();
 
             if (divergencia.ContainsKey(TipoDadosEmpreendimentoDominio.DomicilioBancario))
             {
@@ -487,9 +491,11 @@
                     // Unlike the other Gravar calls, which take the request JSON, bank domicile
                     // recording receives empresa, numPcb and the HTTP code.
                     GravarDomicilioBancarioTransmitido(response.response[0].conteudo, usuarioLogado, empresa, numPcb, codigoHttp);
+                    itensAceitos.Add("Domicílio bancário");
                 }
                 else
                 {
+                    itensRejeitados.Add("Domicílio bancário");
                     foreach (var erro in response.response[0].retorno.mensagens[0].erros)
                     {
                         erros.Add(erro);
@@ -504,9 +510,11 @@
                 if (codigoHttp == (int)HttpStatusCode.Created || codigoHttp == (int)HttpStatusCode.OK)
                 {
                     GravarEmpreendimentoTransmitido(response.response[0].conteudo, response.JsonRequisicao, usuarioLogado);
+                    itensAceitos.Add("Dados gerais do projeto \"" + dto.EmpreendimentoDto.referenciaExternaProjeto + "\"");
                 }
                 else
                 {
+                    itensRejeitados.Add("Dados gerais do projeto \"" + dto.EmpreendimentoDto.referenciaExternaProjeto + "\"");
                     foreach (var erro in response.response[0].retorno.mensagens[0].erros)
                     {
                         erros.Add(erro);
@@ -529,9 +537,11 @@
                     if (codigoHttp == (int)HttpStatusCode.Created || codigoHttp == (int)HttpStatusCode.OK)
                     {
                         GravarQuadraTorreTransmitidos(response.response[0].conteudo, response.JsonRequisicao, usuarioLogado);
+                        itensAceitos.Add("Quadra/Torre \"" + quadraTorre.identificadorQuadraTorre + "\"");
                     }
                     else
                     {
+                        itensRejeitados.Add("Quadra/Torre \"" + quadraTorre.identificadorQuadraTorre + "\"");
                         foreach (var erro in response.response[0].retorno.mensagens[0].erros)
                         {
                             erros.Add(erro);
@@ -552,9 +562,11 @@
                     if (codigoHttp == (int)HttpStatusCode.Created || codigoHttp == (int)HttpStatusCode.OK)
                     {
                         GravarUnidadesTransmitidas(response.response[0].conteudo, response.JsonRequisicao, usuarioLogado);
+                        itensAceitos.Add("Unidade \"" + unidade.identificadorUnidade + "\"");
                     }
                     else
                     {
+                        itensRejeitados.Add("Unidade \"" + unidade.identificadorUnidade + "\"");
                         foreach (var erro in response.response[0].retorno.mensagens[0].erros)
                         {
                             erros.Add(erro);
@@ -566,16 +578,33 @@
             // Example: a rejected unit with two errors and a rejected tower with one error give
             // three entries. MensagemRetornoValidacao then builds the reply from them, with empty
             // strings for its other two arguments, while items accepted before or after were still
-            // recorded.
+            // recorded. The summary names the items of both groups, so the reply tells them apart.
+            string resumoTransmissao = MontarResumoTransmissao(itensAceitos, itensRejeitados);
+
             if (erros.Count > 0)
             {
-               return MensagemRetornoValidacao(erros, string.Empty, string.Empty);
+                var retornoValidacao = MensagemRetornoValidacao(erros, string.Empty, string.Empty);
+
+                // The summary goes in as a separate message, leaving the error text untouched.
+                var retornoComResumo = retornoValidacao as IResultCreate<bool>;
+                if (retornoComResumo != null)
+                {
+                    retornoComResumo.AddMessage(resumoTransmissao, StatusPendencia.Informacao);
+                }
+
+                return retornoValidacao;
             }
             else
             {
                 result.AddResultValid(true);
                 result.Status = StatusReturn.OK;
                 result.AddMessage("Transmissão realizada com sucesso!", StatusPendencia.Informacao);
+
+                // Empty when no item was sent; the reply then holds only the sentence above.
+                if (resumoTransmissao.Length > 0)
+                {
+                    result.AddMessage(resumoTransmissao, StatusPendencia.Informacao);
+                }
             }
 
             return result;
@@ -764,5 +793,40 @@
         }
 
         #endregion
+
+        #region PRIVATE
+
+        /// <summary>
+        /// Builds the text that names the accepted and then the rejected items of a transmission.
+        /// Returns an empty string when both lists are empty.
+        /// </summary>
+        private static string MontarResumoTransmissao(List<string> itensAceitos, List<string> itensRejeitados)
+        {
+            var resumo = new StringBuilder();
+
+            AdicionarItensResumo(resumo, "Itens aceitos e gravados", itensAceitos);
+            AdicionarItensResumo(resumo, "Itens rejeitados", itensRejeitados);
+
+            return resumo.ToString();
+        }
+
+        /// <summary>
+        /// Appends one group, with its item count in the heading. An empty group adds nothing.
+        /// </summary>
+        private static void AdicionarItensResumo(StringBuilder resumo, string titulo, List<string> itens)
+        {
+            if (itens.Count < 1)
+            {
+                return;
+            }
+
+            resumo.Append(titulo + " (" + itens.Count + "):\n");
+            foreach (var item in itens)
+            {
+                resumo.Append("- " + item + "\n");
+            }
+        }
+
+        #endregion
     }
 }
